An option in the options menu can only be changed by working its control directly, or by code that already knows the exact value to set. Keyboard or gamepad input that means "next" or "previous" has nothing to call. Let an option item be moved one step forward or back. Toggles flip, dropdowns go to the neighbouring entry and continue at the other end, and sliders move by a tenth of their range and stop at the ends. A step that changes the value should be announced for saving just as a click is. Text-only options should not react.

The item builds one control per option and then forgets what it knew about that option's range. In the slider case, option.Value.min and option.Value.Max go straight into the factory call and are kept nowhere. The dropdown case does the same with its list of entries. Afterwards the item can read a number from the control and write one to it, but it cannot say what the next sensible number would be.

That is why directional input has no good entry point today. A caller holding a "right" key press would have to know whether the item is a toggle, a dropdown or a slider, how many entries it has and where its range ends. The switch in Init is the one place where all of that is known together, so the item itself should record it and offer the step.

I store four small things: a lower bound, an upper bound, a step size and whether stepping continues at the other end. Each case of the switch except the textbox one fills them in next to the control it creates. The alternative would be to extend the control interface with a step operation, but every control would then need its own version, and the item already has the numbers. Another option is a second switch on the option type inside the stepping method. I prefer not to do that, because the two lists of types could drift apart when a new option is added.

The bounds follow from how each control is built. A toggle treats any nonzero current value as on, so its range is 0 to 1 with a step of 1. A dropdown works with an index, so its range is 0 to the entry count minus one, also with a step of 1. To count the entries I build the List<object> first and pass that same list to the factory, so the dropdown receives what it receives now. A slider takes min and Max as they stand, with a step of one tenth of the distance between them.

Wrapping suits toggles and dropdowns. For a toggle it means both directions flip it, which is what a player expects from a two-state control. For a dropdown it makes every entry reachable with a single key. A slider should not jump from loudest to silent because of one press too many, so there the value is clamped.

Take a dropdown with three entries whose index is 2. At present nothing in the item can advance it; a caller has to work out and set the absolute index. With the new method, a step forward computes 3, which is above the upper bound of 2, so the index becomes 0. A step back from 0 computes -1 and lands on 2. For a slider from 0 to 1 standing at 0.95, a step forward computes about 1.05 and is clamped to 1. Another step forward leaves it at 1 and sends nothing.

Saving should go through ChangeParameter, which sends OptionSave with the item itself, so the receiver reads the new value from the item as it does after a click. The value therefore has to be written to the control before the message goes out. I skip both when the result equals the current value, since a slider resting at its end has nothing to save. Each effective step on a resolution or quality option is announced at once, which matches the click path. Whether a control also raises its own notification when its value is set still has to be checked; if it does, the message would probably just arrive twice with the same value.

Some items must not move at all. The textbox for About shows only the first entry of Values, so I record no range for it. The control also stays unset when Init receives no option, and no range is recorded then either. A dropdown with one entry or none, and a slider whose Max is not above min, likewise have nowhere to go. One check that the upper bound lies above the lower one covers all of these, and because it comes before the control is read, the item without a control is safe too.

The argument is a direction, not a count: any positive number means one step forward, any negative number one step back, and zero does nothing. That keeps wrapping simple, because a single step can never pass the end by more than one position. Stored options are not affected, since as far as I know an option is saved as a float under its ID and stepping only yields values inside the range the control already has.

Tests should pin down a toggle flipping in both directions, a three-entry dropdown wrapping at each end, and a slider moving by a tenth and stopping at min and Max. They should also check that exactly one OptionSave leaves the item for an effective step, given a control that stays silent when set, and none for a slider already at its end, a textbox or a zero direction. A slider control limited to whole numbers could round a small step away, so that is worth a look as well.

@@ -3,7 +3,8 @@
  * the UI instance, lays the item out, sets its texts and icon, and records the option's type and
  * group. It then asks ItemsFactory for a toggle, dropdown, textbox or slider under this transform.
  * Values are read and written through that control, and OnClick sends OptionSave with this item to
- * every subscriber.
+ * every subscriber. StepOptionValue moves the value one step forward or back, for input that has
+ * only a direction, and reports the change in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,24 @@
         /// Control created in Init; it stays unset when Init receives no option.
         /// </summary>
         private IItemOptionElement uiElement;
+
+        /// <summary>
+        /// Part of a slider's range that a single step covers.
+        /// </summary>
+        private const float SliderStepPart = 0.1f;
+
+        /// <summary>
+        /// Range and size of a step, recorded in Init. The range stays empty for a textbox and when
+        /// Init receives no option, so such an item never steps.
+        /// </summary>
+        private float stepMin;
+        private float stepMax;
+        private float stepSize;
+
+        /// <summary>
+        /// Toggles and dropdowns continue at the other end of the range, sliders stop there.
+        /// </summary>
+        private bool stepWraps;
 
 
 
@@ -194,13 +213,16 @@
                 case OptionType.Subtitles:
                     // Toggles treat any nonzero current value as on.
                     uiElement = ItemsFactory.Instance.Create<IItemOptionElement>(OptionElement.Toggle, transform, transform, option.Value.current != 0f, option.Type);
+                    SetStepRange(0f, 1f, 1f, true);
                     break;
                 case OptionType.Quality:
                 case OptionType.Resolution:
                 case OptionType.Language:
                     // Dropdowns get all values as items and the current value cast to an index.
                     // The cast truncates, so 2.0 selects item 2.
-                    uiElement = ItemsFactory.Instance.Create<IItemOptionElement>(OptionElement.Dropdown, transform, transform, new List<object>(option.Values), (int)option.Value.current, option.Type);
+                    List<object> items = new List<object>(option.Values);
+                    uiElement = ItemsFactory.Instance.Create<IItemOptionElement>(OptionElement.Dropdown, transform, transform, items, (int)option.Value.current, option.Type);
+                    SetStepRange(0f, items.Count - 1, 1f, true);
                     break;
                 case OptionType.About:
                     // The textbox shows only the first entry of Values.
@@ -209,6 +231,7 @@
                 default:
                     // Every other type gets a slider from min to Max that starts at current.
                     uiElement = ItemsFactory.Instance.Create<IItemOptionElement>(OptionElement.Slider, transform, transform, option.Value.min, option.Value.Max, option.Value.current, option.Type);
+                    SetStepRange(option.Value.min, option.Value.Max, (option.Value.Max - option.Value.min) * SliderStepPart, false);
                     break;
             }
         }
@@ -226,6 +249,45 @@
         {
             uiElement.SetValue(value);
 
+        }
+
+        private void SetStepRange(float min, float max, float size, bool wraps)
+        {
+            stepMin = min;
+            stepMax = max;
+            stepSize = size;
+            stepWraps = wraps;
+        }
+
+        /// <summary>
+        /// Moves the value one step forward for a positive direction and one step back for a
+        /// negative one. OptionSave is sent only when the value changes.
+        /// </summary>
+        public void StepOptionValue(int direction)
+        {
+            // An empty range means there is nothing to step through, or no control at all.
+            if (direction == 0 || stepMax <= stepMin)
+            {
+                return;
+            }
+
+            float current = GetOptionValue();
+            float value = current + (direction > 0 ? stepSize : -stepSize);
+            if (value > stepMax)
+            {
+                value = stepWraps ? stepMin : stepMax;
+            }
+            else if (value < stepMin)
+            {
+                value = stepWraps ? stepMax : stepMin;
+            }
+
+            if (value == current)
+            {
+                return;
+            }
+            SetOptionValue(value);
+            ChangeParameter();
         }
 
         public void ChangeParameter()
